Display repeats every property name of BlockWindInfoRsp as hand-typed text, so a rename or typo can leave the printed label disagreeing with the property without any build error. Have the labels follow the properties themselves, keep today's printed labels unchanged, and make the guidance on adding fields match.

Display passes each of the seven properties to the displayer along with a string literal that spells the same name again. The compiler checks the first argument but knows nothing about the second. If someone renames fMoneyEffect with a tool that leaves strings alone, the value argument changes while the label still reads "fMoneyEffect". A typo in a newly added label would also build cleanly, and the output would be misleading in the very place people look when inspecting a response.

I replace each literal with nameof on the property it describes. It is resolved at compile time to a constant string, so there is no reflection and the overloads being called still receive an int, float, string or list plus a string. For iUpLimitNum the second argument is "iUpLimitNum" now and is "iUpLimitNum" afterwards; for the list it is "vBlockWindInfo" both ways. If iUpLimitNum were later renamed to iUpNum, the present line would keep printing the old label, whereas the new one prints "iUpNum", and a misspelt name inside nameof fails to compile. A loop over name and value pairs would also shrink the method, but it would box the numbers and lose the typed calls, including the generic one for the list, so I leave the seven calls and their order alone.

The summary above WriteTo also needs attention. It says a new field must appear identically in WriteTo, ReadFrom and Display, which blurs two things: the tag matters to writing and reading, while the Display calls carry no tag at all. I reword it so the tag rule covers the first two and the label rule covers Display. The tags themselves do not move, so the encoded form is untouched.

The one requirement is C# 6 or later, which the project probably already meets but which should be confirmed in its build settings. A useful test fills a response with distinct values, calls Display on a StringBuilder and pins the seven labels and their order, so that a later rename that alters the printed text is a visible decision.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// The integers take tags 0 and 1, the three floats take tags 2 to 4, and the date and list
-        /// follow. A new field needs a tag not already used here, and it must appear identically in
-        /// WriteTo, ReadFrom and Display.
+        /// follow. A new field needs a tag not already used here, given identically in WriteTo and
+        /// ReadFrom. It also needs a line in Display, which carries no tag and takes its label from
+        /// nameof so that the printed name always follows the property.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -64,13 +65,13 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ps = new ProtocolDisplayer(_os, _level);
-            _ps.Display(this.iUpLimitNum, "iUpLimitNum");
-            _ps.Display(this.iDownLimitNum, "iDownLimitNum");
-            _ps.Display(this.fMoneyEffect, "fMoneyEffect");
-            _ps.Display(this.fUpLimitSuccRatio, "fUpLimitSuccRatio");
-            _ps.Display(this.fPreUpLimitPoint, "fPreUpLimitPoint");
-            _ps.Display(this.sDate, "sDate");
-            _ps.Display<BlockWindInfo>(this.vBlockWindInfo, "vBlockWindInfo");
+            _ps.Display(this.iUpLimitNum, nameof(this.iUpLimitNum));
+            _ps.Display(this.iDownLimitNum, nameof(this.iDownLimitNum));
+            _ps.Display(this.fMoneyEffect, nameof(this.fMoneyEffect));
+            _ps.Display(this.fUpLimitSuccRatio, nameof(this.fUpLimitSuccRatio));
+            _ps.Display(this.fPreUpLimitPoint, nameof(this.fPreUpLimitPoint));
+            _ps.Display(this.sDate, nameof(this.sDate));
+            _ps.Display<BlockWindInfo>(this.vBlockWindInfo, nameof(this.vBlockWindInfo));
         }
     }
 }
